The in-game HUD always shows the "GEÇİLEN ENGEL" obstacle counter pill next to the level/energy pill. On narrow portrait phones this second row is crowded, and some builds don't want the counter at all. Add an inspector option to hide the obstacle counter. In portrait, the energy pill should then use the whole row. Toggling the option during play should take effect without a resolution change.

Today `CreateHUD` always builds five pills, and `LayoutHUD` gives each a fixed anchor box. In portrait the second row is split in two: energy from .025 to .490 and obstacles from .510 to .975. In landscape they sit at the left and right edges, .02–.35 and .65–.98. Nothing can turn the obstacle pill off. The only existing switch is `improvedGameHUD`, and it drops the whole replacement HUD. A project that finds the counter redundant has no way to remove just that pill. In portrait the energy pill, which carries both level and energy, is squeezed to under half the width, so auto-sizing shrinks its text toward the 17 minimum.

I want a public `showObstacleCounter` bool that defaults to true, so existing scenes and the other components that toggle this one's fields behave as before. `LayoutHUD` is the natural place to apply it. That method already owns the pill geometry, and `CreateHUD` calls it once before hiding the canvas. So it sets the obstacle pill's GameObject active state from the option. In portrait it moves the energy pill's right edge to .975 when the counter is off. In landscape I leave the energy pill where it is, because that layout deliberately keeps the centre of the screen clear above the track. Hiding the parent pill object is enough. `UpdateHUD` can keep writing the obstacle text, which is cheap and invisible. This avoids adding branches there, and the text is already correct if the option is switched back on.

`LayoutHUD` otherwise runs only on creation and, inside the safe-area block of `LateUpdate`, on the first running frame and when the resolution changes. A runtime toggle would therefore be ignored until the screen size changed. I record the value that was last applied in a private field, set inside `LayoutHUD`. I add an `else` branch after the safe-area block that calls `LayoutHUD` when the recorded value differs from the option. Because it is an `else`, a resolution change plus a toggle in the same frame still causes only one layout pass. This code sits after the `if (!show) return;` early-out, so a toggle made while the game is not running applies on the first running frame. That is fine, since the canvas is hidden until then anyway.

Take an example with a 1080x1920 portrait screen. With the option on, the result is exactly today's: energy spans .025–.490 and obstacles .510–.975, both visible. With it off, the obstacle pill is inactive and energy spans .025–.975. On a 1920x1080 landscape screen with the option off, the obstacle pill disappears and energy keeps .02–.35. A square screen counts as portrait, as the existing comment says.

A test should check several things. The default leaves both pills active with the old anchors. Turning the option off during play hides the pill and widens the portrait energy pill on the next frame. Turning it back on restores both without any screen-size change.

@@ -16,6 +16,9 @@
     public bool compactGameOver = true;
     public bool compactSettings = true;
     public bool logState = false;
+    [Tooltip("Shows the passed-obstacle pill. When off in portrait, the energy pill spans the whole row.")]
+    public bool showObstacleCounter = true;
+    private bool layoutObstacleCounter = true;
 
     private GameManager game;
     private KosanAdamV08EnergySystem energy;
@@ -101,6 +104,9 @@
             KosanAdamV0941UI.ApplySafeArea(hudSafe);
             lastSafeWidth = Screen.width; lastSafeHeight = Screen.height; LayoutHUD();
         }
+        // A runtime toggle of the obstacle counter re-lays out the HUD without waiting for a
+        // resolution change.
+        else if (hudSafe != null && layoutObstacleCounter != showObstacleCounter) LayoutHUD();
     }
 
     private void CreateHUD()
@@ -146,13 +152,19 @@
     private void LayoutHUD()
     {
         if (hudSafe == null || scoreLabel == null) return;
+        // The obstacle pill follows the option; the applied value is remembered so LateUpdate
+        // notices a later toggle.
+        layoutObstacleCounter = showObstacleCounter;
+        GameObject obstaclesPill = obstaclesLabel.transform.parent.gameObject;
+        if (obstaclesPill.activeSelf != showObstacleCounter) obstaclesPill.SetActive(showObstacleCounter);
         // A square screen uses the portrait layout.
         if (Screen.height >= Screen.width)
         {
             Bounds(scoreLabel.transform.parent as RectTransform, .34f, .933f, .66f, .989f);
             Bounds(coinLabel.transform.parent as RectTransform, .025f, .933f, .325f, .989f);
             Bounds(speedLabel.transform.parent as RectTransform, .675f, .933f, .975f, .989f);
-            Bounds(energyLabel.transform.parent as RectTransform, .025f, .874f, .490f, .922f);
+            // Without the obstacle pill, the energy pill spans the whole second row.
+            Bounds(energyLabel.transform.parent as RectTransform, .025f, .874f, showObstacleCounter ? .490f : .975f, .922f);
             Bounds(obstaclesLabel.transform.parent as RectTransform, .510f, .874f, .975f, .922f);
             Bounds(tutorialPanel != null ? tutorialPanel.transform as RectTransform : null, .05f, .715f, .95f, .845f);
         }
